The Preview dialog opens borderless, maximized and on top of every other window, so it has no title bar or close button. The only way out is whatever the view itself provides. Pressing Escape should close the Preview and return to the main window, as users expect from full-screen views.

When ShowDialog is called with the Preview name, the service sets WindowStyle to None, WindowState to Maximized and Topmost to true before the modal ShowDialog call. That removes all window chrome. No keyboard handling is attached at this point, so the service gives no standard way to leave the full-screen view. The file already imports System.Windows.Input but uses nothing from it. Closing probably depends only on a command in the view model that calls CloseDialog, and the user may not find it.

The service is the right place for this. It already decides the special presentation of the Preview here, and the matching exit belongs in the same place. I hook PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before any focused child control can mark Escape as handled. The handler checks for Key.Escape, marks the event handled and calls Close on the sender. The existing Closed hook then removes the record as it does for every other window. Because the window was opened modally, Close makes ShowDialog return false, the same as closing a modal window any other way. CloseDialog(name) behaves the same way.

Window_Closed already unhooks Closed before it drops the record. I unhook the key handler there as well. Removing a handler that was never attached does nothing, so other windows are unaffected. The overload that takes a caller's view model, and ShowWindow, do not apply Preview styling, so they get no Escape handling either. Other keys pass through untouched.

For example, with Preview open today, pressing Escape leaves IsShowing("Preview") true and ShowDialog still blocked. Afterwards the window closes, the "Preview" entry is removed, IsShowing returns false and ShowDialog returns false. A test should check that Escape closes only the Preview and that the name can be opened again afterwards. It should also check that other keys and the About dialog are unaffected.

@@ -94,12 +94,13 @@
                     dlg.Owner = _AppWindow;
                     dlg.Closed += new EventHandler(Window_Closed);
                     // The Preview window is shown borderless, maximized and on top of other
-                    // windows.
+                    // windows. With no title bar to close it, Escape closes it instead.
                     if (winName.CompareTo(DialogBoxType.Preview.ToString()) == 0)
                     {
                         dlg.WindowStyle = System.Windows.WindowStyle.None;
                         dlg.WindowState = WindowState.Maximized;
                         dlg.Topmost = true;
+                        dlg.PreviewKeyDown += new KeyEventHandler(PreviewWindow_PreviewKeyDown);
                     }
                     // Recorded before ShowDialog because that call blocks until the window closes.
                     // While it is open, IsShowing and CloseDialog can find it, and Window_Closed
@@ -215,6 +216,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the borderless Preview window on Escape. Handled on the tunnelling event so a
+        /// focused child control cannot swallow the key first.
+        /// </summary>
+        private void PreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && sender is Window)
+            {
+                e.Handled = true;
+                (sender as Window).Close();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (sender is Window)
@@ -225,8 +239,9 @@
                     if (kvp.Value == win)
                     {
                         // Unhooking with a new delegate works because delegates to the same method
-                        // and target compare equal.
+                        // and target compare equal. Removing a key handler never hooked is harmless.
                         kvp.Value.Closed -= new EventHandler(Window_Closed);
+                        kvp.Value.PreviewKeyDown -= new KeyEventHandler(PreviewWindow_PreviewKeyDown);
                         _OpenWindows.Remove(kvp.Key);
                         // Leaving the loop right after Remove matters: moving on to the next entry
                         // of a dictionary changed during foreach throws.
